When a record in the reading pane has notes, every one of them is written into the body. A record with a long history therefore becomes a very long page, and the recent notes a user cares about sit among dozens of old ones. Host code should be able to set MaximumNotes on the view model so that only the newest notes are listed. When some are left out, the notes heading should say how many of how many are shown. A changed limit must also apply to records that were already viewed. Without a limit, everything stays as it is today.

The notes callback writes a fixed heading, "Notes:<br /><br />", and then loops over results.Entities from start to end. Nothing between the query and the loop bounds how many entries are rendered, and the view model has no setting a host could use to ask for fewer. The length of the section is therefore decided entirely by the record's history. A pane meant for a quick look at one record is where that hurts most.

The order of the notes already helps. The query sorts on createdon with OrderType.Descending, so the first entries in the result are the newest. Keeping the first few is the same as keeping the most recent, and no sorting is needed on the client. It does mean the sort order now decides which notes disappear, not just how the list reads. I want a comment saying so beside query.Orders, because someone who later flips the order would otherwise make the limit keep the oldest notes without noticing.

I put the setting on the view model as an integer property, MaximumNotes, in the same form as ConfigHasData: a backing field, a getter and a setter that raises NotifyPropertyChanged. The other natural home is the per-entity settings, next to the flag that turns notes on. Those settings are saved and loaded again, so a new value there would touch the stored format and other types, which is too much for a display preference. A host that wants a different limit per entity can still set the property before it asks for a record.

Zero is the default and means no limit. An int field starts at zero, so hosts that never touch the property keep the full list and the plain heading. I treat negative values the same way, since the test is limit > 0. A negative limit has no sensible meaning of its own, and throwing from a bindable setter would be unfriendly. Falling back to the full list hides nothing from the user.

I considered limiting the query itself, so that fewer notes travel over the wire. The heading then could not state the total without a second request, and leaving notes out silently is worse than a long list, because a user could conclude that an older note does not exist. I therefore let the query return what it returns today and cut the list when rendering. The cost is that this shortens the page but does not make the retrieval lighter.

Take twelve notes. Today the loop visits all twelve under "Notes:". With MaximumNotes at 5, limit is 5, total is 12 and shown is Math.Min(5, 12), which is 5. The heading becomes "Notes (5 most recent of 12):" and the loop stops after the fifth. With MaximumNotes at 0, shown equals total, so the heading and all twelve entries come out as they do now.

The boundary needs care. With a limit of 5 and three notes, shown is 3 and equals total, so the plain heading stays. With exactly five notes the same holds, because the longer heading depends on shown being strictly less than total. That way the text never claims something is missing when the list is complete. The two numbers are integers produced here, so they need no HTML escaping.

The cache is the part that is easy to miss. _existingRecords holds finished records by id until ClearCache, and their bodies already contain the notes. If the setter only stored the number, a record viewed earlier would come back with the old selection while a fresh one followed the new limit. So the setter calls ClearCache when the value really changes. Assigning the same value returns early, which keeps the cache and raises no event. The cache comment has to mention this second way of emptying it.

Changing the limit does not rebuild the record on screen; it takes effect the next time a record is requested. I prefer that to starting a server call from a property setter. The hosts already call RetrieveRecord and ClearCache themselves, so one that wants an immediate refresh can request the record again. The notes callback copies the field into a local once, when the results arrive, so a change made during the query is still honoured and the heading and the loop cannot disagree. One host subscribes to PropertyChanged, and it will see a new property name only if something sets the limit.

Tests should pin down the unlimited default, a limit below, equal to and above the number of notes, and a negative limit, checking both the heading and which entries appear. Another should view a record, change the limit and request the same record again, expecting a new retrieval and the shorter list. A last one should assign the current value and confirm that the cached record is still used and no PropertyChanged event is raised.

@@ -3,7 +3,8 @@
  * into _configuration, and RetrieveRecord then uses the entry for a request's entity name to fetch
  * only the configured columns. It builds a ReadingPaneRecord from them, with a subject, a
  * regarding value, an HTML body and labelled values. When an entity's settings ask for notes,
- * RetrieveNotes appends the record's annotations to the body before the record is published.
+ * RetrieveNotes appends the record's annotations to the body before the record is published, either
+ * all of them or only the newest ones when MaximumNotes sets a limit.
  * Records are cached by id, only the response to the latest request is used, and bound properties
  * changed from asynchronous callbacks are set through the dispatcher. RetrieveConfig or
  * LoadDefaultConfig must fill the configuration before RetrieveRecord can fetch anything, and most
@@ -54,8 +55,12 @@
         /// </summary>
         private Dictionary<string, ConfigEntity> _configuration = new Dictionary<string, ConfigEntity>();
         /// <summary>
-        /// Cache of built records keyed only by record id. It holds entries until ClearCache, even
-        /// after the configuration changes.
+        /// Largest number of notes RetrieveNotes writes into a body. Zero or less means no limit.
+        /// </summary>
+        private int _maximumNotes;
+        /// <summary>
+        /// Cache of built records keyed only by record id. It holds entries until ClearCache, which
+        /// a new MaximumNotes value also calls, even after the configuration changes.
         /// </summary>
         private Dictionary<Guid, ReadingPaneRecord> _existingRecords = new Dictionary<Guid, ReadingPaneRecord>();
 
@@ -128,6 +133,27 @@
             {
                 _configHasData = value;
                 NotifyPropertyChanged("ConfigHasData");
+            }
+        }
+
+        /// <summary>
+        /// Largest number of notes listed for a record, newest first. Zero, the default, or a
+        /// negative value lists all of them. A new value applies from the next retrieval on and
+        /// does not rebuild CurrentRecord.
+        /// </summary>
+        public int MaximumNotes
+        {
+            get { return _maximumNotes; }
+            set
+            {
+                if (_maximumNotes == value)
+                    return;
+
+                _maximumNotes = value;
+                // Cached bodies already contain the notes chosen under the previous limit, so
+                // they have to be built again.
+                ClearCache();
+                NotifyPropertyChanged("MaximumNotes");
             }
         }
 
@@ -476,7 +502,8 @@
         }
 
         /// <summary>
-        /// Fetches the notes linked to the record and appends them to its Body as HTML. Only this
+        /// Fetches the notes linked to the record and appends them to its Body as HTML, leaving out
+        /// the oldest ones when there are more than MaximumNotes allows. Only this
         /// method's callback assigns CurrentRecord and clears the busy flags when notes are
         /// enabled.
         /// </summary>
@@ -505,6 +532,8 @@
             // newest first by createdon.
             query.Attributes = new ObservableCollection<string> {"objectid"};
             query.Values = new ObservableCollection<object> {recordBeingRetrieved.ObjectId};
+            // MaximumNotes keeps the first notes returned, so this order also decides which notes
+            // are left out.
             query.Orders = new ObservableCollection<OrderExpression>
                                {
                                    new OrderExpression
@@ -527,9 +556,21 @@
                         // yields the notes markup alone.
                         if (results != null && results.Entities.Count > 0)
                         {
+                            // The limit is read once, when the notes arrive, so a change made while
+                            // the query was running still applies.
+                            var limit = _maximumNotes;
+                            var total = results.Entities.Count;
+                            var shown = limit > 0 ? Math.Min(limit, total) : total;
+
                             var sb = new StringBuilder();
-                            sb.Append("Notes:<br /><br />");
-                            foreach (var note in results.Entities)
+                            // The heading gives the counts only when notes are left out. For
+                            // example, a limit of 5 with 12 notes gives "Notes (5 most recent of
+                            // 12):".
+                            if (shown < total)
+                                sb.AppendFormat("Notes ({0} most recent of {1}):<br /><br />", shown, total);
+                            else
+                                sb.Append("Notes:<br /><br />");
+                            foreach (var note in results.Entities.Take(shown))
                             {
                                 var isDocument = note.GetAttributeValue<bool>("isdocument");
                                 // Note fields are HTML-escaped through FormatString before they
